The mission list can hold on to rows that have already left the screen. If the player takes the reward of the first row while the list is leaving for another tab, the new tab's missions are never built and the old rows stay listed. The same kind of dead row stays behind when a taken mission should be replaced but no follow-up can be found. Later tab switches then work on rows that are gone. A tab switch must always end with the chosen category shown, and a departed row must never stay listed. The reward and its confirmation must still come through.

Each row has a single OnLeaveFinish slot, and two features compete for it. A tab switch makes every row leave, clears their callbacks and puts OnItemSwitchLeaveFinish on m_items[0] only; that one call is what runs CreateContent. Take, after crediting the reward and opening the confirmation, calls Leave on the row and assigns OnItemTakeLeaveFinish to the same slot, without asking whether the row is already leaving for another reason.

Take two Day rows, D1 and D2, and a switch to Exp. D1 now carries the switch callback. If the player takes D1's reward before its tween ends, the assignment in Take overwrites that callback. When D1 finishes, OnItemTakeLeaveFinish runs, m_items still contains D1 because nothing has been rebuilt, and the code goes on to replace or remove that one row. CreateContent is never called for this switch, so the Exp missions do not appear and D2 stays listed although it is leaving as well. If the target is Repeat, the condition on m_cate probably sees the new category already and tries to build a follow-up for a Day mission. Taking D2 instead does no such harm, since the callback on D1 survives.

The second way to keep a dead row is in RefreshItem. The slot m_items[index] is overwritten only inside the loop, after a matching mission has been found and a new row created. If no mission matches, the loop simply ends and the departed row remains in its slot. The next switch then calls Leave on it, and if it sits at index 0 the switch waits for a callback from an item that is probably destroyed. Whether TakeMissionReward always makes the follow-up available still has to be checked, but the list should not depend on it.

For the first case I want a flag, m_switching, that is true from the moment the first row receives the switch callback until that callback fires. While it is set, Take credits the reward and opens the confirmation as it does now, then returns before touching Leave or OnLeaveFinish. The row is already on its way out, so a second Leave adds nothing, and the pending rebuild decides what is shown next. With D1 and D2 again, D1 keeps OnItemSwitchLeaveFinish, its tween ends, the flag is cleared and CreateContent runs for Exp.

I considered ignoring the tap altogether during a switch. DialogMissionListItem calls m_parent.Take(this), and I do not know what else it does around that call, so a silently refused reward could leave the row and the player's state disagreeing. Crediting also matches what happens today. Another option is to check in Take whether the slot already holds a callback, but OnLeaveFinish is null on every row except the first during a switch, so that test would not describe the situation for the others. A flag on the list says it directly.

The opposite order, Take followed by a switch, needs no extra handling. The switch clears every row's callback first, which drops the take callback, and the rebuild covers the row. A second switch during the first one sets the flag again and puts the callback on the first row again, so it still ends in one rebuild. I clear the flag before CreateContent, so the freshly built rows accept a normal take.

For the missing follow-up, RefreshItem returns once the new row is in its slot and otherwise hands the item to RemoveItem. That is better than leaving a null in the slot, which every loop over m_items would have to know about. When a follow-up is found, the same row is created in the same place as before.

Tests should take the first row during a switch and expect one credit, one confirmation and the target category's rows afterwards, then repeat this with a later row and with a take outside any switch. One more should finish a take whose NextMission matches no known mission and expect the row to be gone from the list and the next switch to complete.

@@ -29,6 +29,11 @@
     private Dictionary<string, UIAtlas> m_atlas = new Dictionary<string, UIAtlas>();
     private List<DialogMissionListItem> m_items = new List<DialogMissionListItem>();
     private string m_cate = string.Empty;
+    /// <summary>
+    /// True while the rows are leaving for a switch and the rebuild is still to come. The first
+    /// row's OnLeaveFinish then belongs to the switch and must not be replaced.
+    /// </summary>
+    private bool m_switching = false;
 
     public Dictionary<string, UIAtlas> DicAtlas
     {
@@ -101,11 +106,14 @@
             item.Leave();
         }
         m_items[0].OnLeaveFinish = OnItemSwitchLeaveFinish;
+        m_switching = true;
     }
 
     private void OnItemSwitchLeaveFinish(DialogMissionListItem item)
     {
         item.OnLeaveFinish = null;
+        // Cleared before the rebuild, so the new rows can be taken normally.
+        m_switching = false;
         CreateContent();
     }
 
@@ -116,6 +124,12 @@
         PlayerInfo.Instance.TakeMissionReward(item.Info.Key);
         GameObject dlg = Common.CreateObject(PrefabConfirm, CameraHandle.Instance.gameObject);
         dlg.GetComponent<DialogMissionListTake>().Create(item.Proto.RewardCate, item.Proto.RewardValue);
+        // During a switch the row is already leaving and the whole list is about to be rebuilt.
+        // Setting the callback here could overwrite the one that triggers the rebuild, so the row
+        // is left to the switch.
+        if (m_switching)
+            return;
+
         item.Leave();
         // The callback is read only when the leave tween finishes, so setting it after Leave still
         // takes effect.
@@ -130,7 +144,8 @@
         if (!m_items.Contains(item))
             return;
         // Repeat missions, and Exp missions that have a follow-up, are replaced in place. Day
-        // missions and Exp missions without a follow-up are removed.
+        // missions and Exp missions without a follow-up are removed. RefreshItem also removes the
+        // row when it finds no mission to replace it with.
         if (m_cate == "Repeat" || (m_cate == "Exp" && item.Proto.NextMission != string.Empty))
             RefreshItem(item);
         else
@@ -247,8 +262,12 @@
             DialogMissionListItem newItem = goItem.GetComponent<DialogMissionListItem>();
             newItem.Create(pair.Value, this);
             m_items[index] = newItem;
-            break;
-        }
+            return;
+        }
+
+        // No follow-up was found. The item has already left, so keeping it in its slot would leave
+        // a dead row that the next switch waits for.
+        RemoveItem(item);
     }
 
     public void RemoveItem(DialogMissionListItem item)
